Materials can be searched, read and inserted, but the query class has no way to change a saved material or to remove one. Callers that want to correct a typo in a melt temperature must work around this, and removing a material leaves its row in place because only its custom-field values can be deleted. The duplicate check also cannot tell a genuine clash from the material's own row while it is being edited. Editing and deleting should work like inserting: a prepared command, the same column set, and a safe way to check for duplicates.

The material section of this class is lopsided. For the custom-field tables there is a full set of operations: read, insert, update and delete for material, mold and machine values. For tblMaterialDatabase itself there is only reading (readMaterialDtls in three overloads, the search methods, readSpecificGravity) and InsertMaterialDtls. Once a material row exists, nothing here can change it or remove it. The nearest thing, deleteCFMaterialDtls, only clears the rows in tblMaterial_CustomFields for a key and leaves the material row untouched.

I want an update that rewrites a whole material row and a delete that removes a material together with its custom values. Both should follow the pattern the file already uses for write operations: open con if it is closed, build a parameterised SqlCommand on it, and hand the command back unexecuted so the caller decides when to run it. That matches insertCustomFields_Material, UpdateCustomFields_Material and InsertMaterialDtls, and it lets a caller attach a transaction before executing.

The update has to bind exactly the same 24 values the insert binds: three VarChar text columns, eleven Float numeric columns and ten VarChar unit columns. Today those 24 Parameters.Add lines live inline in InsertMaterialDtls. Copying them into a second method would leave two long lists that must stay identical by hand. If the two drift apart, for example with a unit sent as the wrong type, the insert and update would store the same input differently. So I move the 24 adds into one private static method that takes the command and the values, and I call it from both. The insert keeps its signature, its SQL text and its parameter names and types, so the existing test that calls InsertMaterialDtls with "PA6" and "Maker" gets the same command as before. The comment that pairs each unit with its numeric column moves along with those lines.

I considered having the update build its SET list from the parameter collection at run time, but the file writes its SQL literally everywhere, and a literal statement is easier to read and compare with the insert. The UPDATE therefore spells out all 24 assignments and filters on fldMaterialIDPK through its own Int parameter, @fldMaterialIDPK. The name differs from @fldMaterialID, and SQL Server treats them as separate variables, so the two do not collide. The key comes first in the new signature, ahead of the same 24 arguments in the same order as the insert, so a caller can move an insert call over by adding the key.

Like the custom-field updates, the material update changes an existing row only. A key that does not exist affects zero rows, and ExecuteNonQuery reports 0. It does not fall back to inserting. I say this in its summary, the same way UpdateCustomFields_Material does.

The delete is where orphaned rows come from. If a caller removed a material row on its own, its tblMaterial_CustomFields rows would point at a key that no longer exists. readCustomFields_Material on that key would still return them, and searchCustomFieldsMaterialID_Material could return the dead key for a matching value. So the delete command holds two statements in one batch. It deletes from tblMaterial_CustomFields first and from tblMaterialDatabase second, and both statements use the same @fldMaterialIDPK parameter. The values go first so that a foreign key from the value table to the material table, if the schema has one, is never violated in between.

I thought about wrapping the batch in a server-side transaction with SET XACT_ABORT ON. That setting outlives the batch and stays on the session, and con is shared by every method in the class, so it would quietly change error handling for every later command. Because the command comes back unexecuted, a caller who needs both deletes to be atomic can assign a SqlTransaction to it before running it, the same as with any other command here. The summary states that the batch itself is not transactional.

The duplicate check is the other gap. FindDuplicate_Material(string) looks for any row whose fldMaterialID matches, using LIKE. When a caller edits material 5, whose ID is "PA6-01", and changes only the specific gravity, the check on "PA6-01" returns true because row 5 matches itself. Under the present lines there is no way to tell that apart from a real clash. I add an overload that takes the key as well and adds fldMaterialIDPK <> @fldMaterialIDPK to the WHERE clause. With key 5, the same check returns false unless some other row also uses "PA6-01". If the user renames row 5 to "NY-66" while row 8 already has that ID, the overload with key 5 still returns true, which is correct.

The overload keeps LIKE on purpose. The existing check uses LIKE, with the documented effect that '_' or '%' in an ID widens the match. If the two checks answered differently for the same ID, an insert could be refused where an update is allowed, or the other way round. The overload therefore shares that behaviour, and its summary points to it. Adding a second parameter leaves the one-argument call FindDuplicate_Material(id) unambiguous, so existing callers bind to the original method. The overload also closes its reader in a finally block, as the original does, so con is free for the update that usually follows.

Other comments need updating too. The header says the class builds queries for the material table. I extend it to say that material rows can be searched, inserted, updated and deleted, and I reflow the next line so the sentence about Network.ini stays intact. The deleteCFMaterialDtls summary now notes that it leaves the material row in place and that the new material delete removes these values together with the row. I also mark the write operations with a section banner like the existing "Read Material" one. The header's statement that every query method opens con stays true, because the new public methods open it and the private parameter method runs no SQL.

Edge cases are as follows. A MaterialIDPK that matches nothing makes the update affect no rows, and makes the delete remove nothing from either table. The update can set fldMaterialID to a value another row already holds, because nothing at the SQL level here prevents that. That is exactly why the keyed duplicate check exists, and the update summary tells callers to run it first. Null strings for units behave the same in both statements because they go through the same parameter code. Numeric values still go as Float, so the culture issue noted in searchNumber_Material does not arise on the write side.

For tests I would pin down several things. Inserting a material and then updating it through its key should read back the new gravity and units through readMaterialDtls(int). The keyed duplicate check should return false for a row's own ID and its own key, and true when a second row holds the same ID. Deleting a material that has custom values, for example after insertCustomFields_Material for its key, should leave readMaterialDtls(int) and readCustomFields_Material empty for that key. An update on a key that does not exist should report 0 from ExecuteNonQuery. The existing insert test should pass unchanged, which confirms the shared parameter method binds what the inline lines bound.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs SQL Server queries for user-defined custom fields and for the material table,
- * plus Base64 helpers used to read a stored password from Network.ini. Custom field definitions
+ * whose rows can be searched, inserted, updated and deleted, plus Base64 helpers used to read a
+ * stored password from Network.ini. Custom field definitions
  * live in tblCustomFields, keyed by fldCFID and split by fldType. Values for each material, mold
  * or machine live in three matching detail tables that refer back to a definition by fldCFID,
  * which GetCustomFieldID and GetLastCustomFieldID look up. Every query method first opens the
@@ -408,7 +409,8 @@
 
         /// <summary>
         /// Returns a command that removes every custom-field value of one material, across all
-        /// fields.
+        /// fields. The material row itself stays in place; DeleteMaterialDtls removes these values
+        /// together with the row.
         /// </summary>
         public SqlCommand deleteCFMaterialDtls(int MaterialIDPK)
         {
@@ -644,6 +646,32 @@
         }
 
         /// <summary>
+        /// Same check as FindDuplicate_Material(string), including its use of LIKE, but the row
+        /// whose key is MaterialIDPK is ignored. Use it before updating a material, so that the
+        /// row being edited does not count as its own duplicate.
+        /// </summary>
+        public bool FindDuplicate_Material(string MaterialID, int MaterialIDPK)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+            SqlCommand Selectcomm = new SqlCommand("SELECT * FROM tblMaterialDatabase WHERE fldMaterialID LIKE @fldMaterialID AND fldMaterialIDPK <> @fldMaterialIDPK", con);
+            Selectcomm.Parameters.Add("@fldMaterialID", SqlDbType.VarChar).Value = MaterialID;
+            Selectcomm.Parameters.Add("@fldMaterialIDPK", SqlDbType.Int).Value = MaterialIDPK;
+            readDtls = Selectcomm.ExecuteReader();
+            try
+            {
+                if (readDtls.Read())
+                    return true;
+                else
+                    return false;
+            }
+            finally
+            {
+                readDtls.Close();
+            }
+        }
+
+        /// <summary>
         /// Matches only the base resin column, using the caller's LIKE pattern.
         /// </summary>
         public SqlDataReader searchMaterialBaseResin(string searchfor)
@@ -723,45 +751,87 @@
         }
 
 
-        //insert database values
-
-        public SqlCommand InsertMaterialDtls(string MaterialID, string BaseResin, string Manufacturer, double SpecificGravity, double MinMeltTemp, double MaxMeltTemp, double AvgMeltTemp, double MinMoldTemp, double MaxMoldTemp, double AvgMoldTemp, double DryingTemp, double DryingTimeMin, double DryingTimeMax, double MaxResidenceTime, String MinMeltTempUnit, String MaxMeltTempUnit, string AvgMeltTempUnit, string MinMoldTempUnit, string MaxMoldTempUnit, string AvgMoldTempUnit, string DryingTempUnit, string DryingTimeMinUnit, string DryingTimeMaxUnit, string MaxResidenceTimeUnit)
-        {
-            if (con.State == ConnectionState.Closed)
-                con.Open();
-            SqlCommand insertComm = new SqlCommand("INSERT INTO tblMaterialDatabase(fldMaterialID,fldBaseResin,fldManufacturer,fldSpecificGravity,fldMinMeltTemp,fldMaxMeltTemp,fldAvgMeltTemp,fldMinMoldTemp,fldMaxMoldTemp,fldAvgMoldTemp,fldDryingTemp,fldDryingTimeMin,fldDryingTimeMax,fldMaxResidenceTime,fldMinMeltTempUnit,fldMaxMeltTempUnit,fldAvgMeltTempUnit,fldMinMoldTempUnit,fldMaxMoldTempUnit,fldAvgMoldTempUnit,fldDryingTempUnit,fldDryingTimeMinUnit,fldDryingTimeMaxUnit,fldMaxResidenceTimeUnit) VALUES(@fldMaterialID,@fldBaseResin,@fldManufacturer,@fldSpecificGravity,@fldMinMeltTemp,@fldMaxMeltTemp,@fldAvgMeltTemp,@fldMinMoldTemp,@fldMaxMoldTemp,@fldAvgMoldTemp,@fldDryingTemp,@fldDryingTimeMin,@fldDryingTimeMax,@fldMaxResidenceTime,@fldMinMeltTempUnit,@fldMaxMeltTempUnit,@fldAvgMeltTempUnit,@fldMinMoldTempUnit,@fldMaxMoldTempUnit,@fldAvgMoldTempUnit,@fldDryingTempUnit,@fldDryingTimeMinUnit,@fldDryingTimeMaxUnit,@fldMaxResidenceTimeUnit)", con);
-            insertComm.Parameters.Add("@fldMaterialID", SqlDbType.VarChar).Value = MaterialID;
-            insertComm.Parameters.Add("@fldBaseResin", SqlDbType.VarChar).Value = BaseResin;
-            insertComm.Parameters.Add("@fldManufacturer", SqlDbType.VarChar).Value = Manufacturer;
-            insertComm.Parameters.Add("@fldSpecificGravity", SqlDbType.Float).Value = SpecificGravity;
-            insertComm.Parameters.Add("@fldMinMeltTemp", SqlDbType.Float).Value = MinMeltTemp;
-            insertComm.Parameters.Add("@fldMaxMeltTemp", SqlDbType.Float).Value = MaxMeltTemp;
-            insertComm.Parameters.Add("@fldAvgMeltTemp", SqlDbType.Float).Value = AvgMeltTemp;
-            insertComm.Parameters.Add("@fldMinMoldTemp", SqlDbType.Float).Value = MinMoldTemp;
-            insertComm.Parameters.Add("@fldMaxMoldTemp", SqlDbType.Float).Value = MaxMoldTemp;
-            insertComm.Parameters.Add("@fldAvgMoldTemp", SqlDbType.Float).Value = AvgMoldTemp;
-            insertComm.Parameters.Add("@fldDryingTemp", SqlDbType.Float).Value = DryingTemp;
-            insertComm.Parameters.Add("@fldDryingTimeMin", SqlDbType.Float).Value = DryingTimeMin;
-            insertComm.Parameters.Add("@fldDryingTimeMax", SqlDbType.Float).Value = DryingTimeMax;
-            insertComm.Parameters.Add("@fldMaxResidenceTime", SqlDbType.Float).Value = MaxResidenceTime;
+        /******************** Write Material ********************/
+        /// <summary>
+        /// Adds the 24 material parameters shared by the INSERT and the UPDATE of
+        /// tblMaterialDatabase, so both statements bind the same names and types. Text and unit
+        /// columns are sent as VarChar and numeric columns as Float.
+        /// </summary>
+        private static void AddMaterialParameters(SqlCommand comm, string MaterialID, string BaseResin, string Manufacturer, double SpecificGravity, double MinMeltTemp, double MaxMeltTemp, double AvgMeltTemp, double MinMoldTemp, double MaxMoldTemp, double AvgMoldTemp, double DryingTemp, double DryingTimeMin, double DryingTimeMax, double MaxResidenceTime, String MinMeltTempUnit, String MaxMeltTempUnit, string AvgMeltTempUnit, string MinMoldTempUnit, string MaxMoldTempUnit, string AvgMoldTempUnit, string DryingTempUnit, string DryingTimeMinUnit, string DryingTimeMaxUnit, string MaxResidenceTimeUnit)
+        {
+            comm.Parameters.Add("@fldMaterialID", SqlDbType.VarChar).Value = MaterialID;
+            comm.Parameters.Add("@fldBaseResin", SqlDbType.VarChar).Value = BaseResin;
+            comm.Parameters.Add("@fldManufacturer", SqlDbType.VarChar).Value = Manufacturer;
+            comm.Parameters.Add("@fldSpecificGravity", SqlDbType.Float).Value = SpecificGravity;
+            comm.Parameters.Add("@fldMinMeltTemp", SqlDbType.Float).Value = MinMeltTemp;
+            comm.Parameters.Add("@fldMaxMeltTemp", SqlDbType.Float).Value = MaxMeltTemp;
+            comm.Parameters.Add("@fldAvgMeltTemp", SqlDbType.Float).Value = AvgMeltTemp;
+            comm.Parameters.Add("@fldMinMoldTemp", SqlDbType.Float).Value = MinMoldTemp;
+            comm.Parameters.Add("@fldMaxMoldTemp", SqlDbType.Float).Value = MaxMoldTemp;
+            comm.Parameters.Add("@fldAvgMoldTemp", SqlDbType.Float).Value = AvgMoldTemp;
+            comm.Parameters.Add("@fldDryingTemp", SqlDbType.Float).Value = DryingTemp;
+            comm.Parameters.Add("@fldDryingTimeMin", SqlDbType.Float).Value = DryingTimeMin;
+            comm.Parameters.Add("@fldDryingTimeMax", SqlDbType.Float).Value = DryingTimeMax;
+            comm.Parameters.Add("@fldMaxResidenceTime", SqlDbType.Float).Value = MaxResidenceTime;
 
             // Each unit string belongs to the numeric value of the same name above, e.g.
             // fldMinMeltTempUnit goes with fldMinMeltTemp.
-            insertComm.Parameters.Add("@fldMinMeltTempUnit", SqlDbType.VarChar).Value = MinMeltTempUnit;
-            insertComm.Parameters.Add("@fldMaxMeltTempUnit", SqlDbType.VarChar).Value = MaxMeltTempUnit;
-            insertComm.Parameters.Add("@fldAvgMeltTempUnit", SqlDbType.VarChar).Value = AvgMeltTempUnit;
-            insertComm.Parameters.Add("@fldMinMoldTempUnit", SqlDbType.VarChar).Value = MinMoldTempUnit;
-            insertComm.Parameters.Add("@fldMaxMoldTempUnit", SqlDbType.VarChar).Value = MaxMoldTempUnit;
-            insertComm.Parameters.Add("@fldAvgMoldTempUnit", SqlDbType.VarChar).Value = AvgMoldTempUnit;
-            insertComm.Parameters.Add("@fldDryingTempUnit", SqlDbType.VarChar).Value = DryingTempUnit;
-            insertComm.Parameters.Add("@fldDryingTimeMinUnit", SqlDbType.VarChar).Value = DryingTimeMinUnit;
-            insertComm.Parameters.Add("@fldDryingTimeMaxUnit", SqlDbType.VarChar).Value = DryingTimeMaxUnit;
-            insertComm.Parameters.Add("@fldMaxResidenceTimeUnit", SqlDbType.VarChar).Value = MaxResidenceTimeUnit;
+            comm.Parameters.Add("@fldMinMeltTempUnit", SqlDbType.VarChar).Value = MinMeltTempUnit;
+            comm.Parameters.Add("@fldMaxMeltTempUnit", SqlDbType.VarChar).Value = MaxMeltTempUnit;
+            comm.Parameters.Add("@fldAvgMeltTempUnit", SqlDbType.VarChar).Value = AvgMeltTempUnit;
+            comm.Parameters.Add("@fldMinMoldTempUnit", SqlDbType.VarChar).Value = MinMoldTempUnit;
+            comm.Parameters.Add("@fldMaxMoldTempUnit", SqlDbType.VarChar).Value = MaxMoldTempUnit;
+            comm.Parameters.Add("@fldAvgMoldTempUnit", SqlDbType.VarChar).Value = AvgMoldTempUnit;
+            comm.Parameters.Add("@fldDryingTempUnit", SqlDbType.VarChar).Value = DryingTempUnit;
+            comm.Parameters.Add("@fldDryingTimeMinUnit", SqlDbType.VarChar).Value = DryingTimeMinUnit;
+            comm.Parameters.Add("@fldDryingTimeMaxUnit", SqlDbType.VarChar).Value = DryingTimeMaxUnit;
+            comm.Parameters.Add("@fldMaxResidenceTimeUnit", SqlDbType.VarChar).Value = MaxResidenceTimeUnit;
+        }
+
+        //insert database values
+
+        public SqlCommand InsertMaterialDtls(string MaterialID, string BaseResin, string Manufacturer, double SpecificGravity, double MinMeltTemp, double MaxMeltTemp, double AvgMeltTemp, double MinMoldTemp, double MaxMoldTemp, double AvgMoldTemp, double DryingTemp, double DryingTimeMin, double DryingTimeMax, double MaxResidenceTime, String MinMeltTempUnit, String MaxMeltTempUnit, string AvgMeltTempUnit, string MinMoldTempUnit, string MaxMoldTempUnit, string AvgMoldTempUnit, string DryingTempUnit, string DryingTimeMinUnit, string DryingTimeMaxUnit, string MaxResidenceTimeUnit)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+            SqlCommand insertComm = new SqlCommand("INSERT INTO tblMaterialDatabase(fldMaterialID,fldBaseResin,fldManufacturer,fldSpecificGravity,fldMinMeltTemp,fldMaxMeltTemp,fldAvgMeltTemp,fldMinMoldTemp,fldMaxMoldTemp,fldAvgMoldTemp,fldDryingTemp,fldDryingTimeMin,fldDryingTimeMax,fldMaxResidenceTime,fldMinMeltTempUnit,fldMaxMeltTempUnit,fldAvgMeltTempUnit,fldMinMoldTempUnit,fldMaxMoldTempUnit,fldAvgMoldTempUnit,fldDryingTempUnit,fldDryingTimeMinUnit,fldDryingTimeMaxUnit,fldMaxResidenceTimeUnit) VALUES(@fldMaterialID,@fldBaseResin,@fldManufacturer,@fldSpecificGravity,@fldMinMeltTemp,@fldMaxMeltTemp,@fldAvgMeltTemp,@fldMinMoldTemp,@fldMaxMoldTemp,@fldAvgMoldTemp,@fldDryingTemp,@fldDryingTimeMin,@fldDryingTimeMax,@fldMaxResidenceTime,@fldMinMeltTempUnit,@fldMaxMeltTempUnit,@fldAvgMeltTempUnit,@fldMinMoldTempUnit,@fldMaxMoldTempUnit,@fldAvgMoldTempUnit,@fldDryingTempUnit,@fldDryingTimeMinUnit,@fldDryingTimeMaxUnit,@fldMaxResidenceTimeUnit)", con);
+            AddMaterialParameters(insertComm, MaterialID, BaseResin, Manufacturer, SpecificGravity, MinMeltTemp, MaxMeltTemp, AvgMeltTemp, MinMoldTemp, MaxMoldTemp, AvgMoldTemp, DryingTemp, DryingTimeMin, DryingTimeMax, MaxResidenceTime, MinMeltTempUnit, MaxMeltTempUnit, AvgMeltTempUnit, MinMoldTempUnit, MaxMoldTempUnit, AvgMoldTempUnit, DryingTempUnit, DryingTimeMinUnit, DryingTimeMaxUnit, MaxResidenceTimeUnit);
             // Nothing here checks for an existing material ID. Call FindDuplicate_Material first
             // if duplicates must be avoided.
             return insertComm;
         }
 
 
+        /// <summary>
+        /// Rewrites every column of the material row whose key is MaterialIDPK, with the same
+        /// values and types as InsertMaterialDtls. The command is returned unexecuted. A key that
+        /// does not exist affects zero rows instead of inserting one. Nothing here checks that the
+        /// new material ID is free; call FindDuplicate_Material with the same key first.
+        /// </summary>
+        public SqlCommand UpdateMaterialDtls(int MaterialIDPK, string MaterialID, string BaseResin, string Manufacturer, double SpecificGravity, double MinMeltTemp, double MaxMeltTemp, double AvgMeltTemp, double MinMoldTemp, double MaxMoldTemp, double AvgMoldTemp, double DryingTemp, double DryingTimeMin, double DryingTimeMax, double MaxResidenceTime, String MinMeltTempUnit, String MaxMeltTempUnit, string AvgMeltTempUnit, string MinMoldTempUnit, string MaxMoldTempUnit, string AvgMoldTempUnit, string DryingTempUnit, string DryingTimeMinUnit, string DryingTimeMaxUnit, string MaxResidenceTimeUnit)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+            SqlCommand upComm = new SqlCommand("UPDATE tblMaterialDatabase SET fldMaterialID = @fldMaterialID, fldBaseResin = @fldBaseResin, fldManufacturer = @fldManufacturer, fldSpecificGravity = @fldSpecificGravity, fldMinMeltTemp = @fldMinMeltTemp, fldMaxMeltTemp = @fldMaxMeltTemp, fldAvgMeltTemp = @fldAvgMeltTemp, fldMinMoldTemp = @fldMinMoldTemp, fldMaxMoldTemp = @fldMaxMoldTemp, fldAvgMoldTemp = @fldAvgMoldTemp, fldDryingTemp = @fldDryingTemp, fldDryingTimeMin = @fldDryingTimeMin, fldDryingTimeMax = @fldDryingTimeMax, fldMaxResidenceTime = @fldMaxResidenceTime, fldMinMeltTempUnit = @fldMinMeltTempUnit, fldMaxMeltTempUnit = @fldMaxMeltTempUnit, fldAvgMeltTempUnit = @fldAvgMeltTempUnit, fldMinMoldTempUnit = @fldMinMoldTempUnit, fldMaxMoldTempUnit = @fldMaxMoldTempUnit, fldAvgMoldTempUnit = @fldAvgMoldTempUnit, fldDryingTempUnit = @fldDryingTempUnit, fldDryingTimeMinUnit = @fldDryingTimeMinUnit, fldDryingTimeMaxUnit = @fldDryingTimeMaxUnit, fldMaxResidenceTimeUnit = @fldMaxResidenceTimeUnit WHERE fldMaterialIDPK = @fldMaterialIDPK", con);
+            AddMaterialParameters(upComm, MaterialID, BaseResin, Manufacturer, SpecificGravity, MinMeltTemp, MaxMeltTemp, AvgMeltTemp, MinMoldTemp, MaxMoldTemp, AvgMoldTemp, DryingTemp, DryingTimeMin, DryingTimeMax, MaxResidenceTime, MinMeltTempUnit, MaxMeltTempUnit, AvgMeltTempUnit, MinMoldTempUnit, MaxMoldTempUnit, AvgMoldTempUnit, DryingTempUnit, DryingTimeMinUnit, DryingTimeMaxUnit, MaxResidenceTimeUnit);
+            upComm.Parameters.Add("@fldMaterialIDPK", SqlDbType.Int).Value = MaterialIDPK;
+            return upComm;
+        }
+
+        /// <summary>
+        /// Returns an unexecuted command that removes one material together with all of its
+        /// custom-field values. The values are deleted first, so no value row is left pointing at a
+        /// missing material. The two deletes run as one batch but not in a transaction; assign a
+        /// transaction to the command before executing it if both must succeed or fail together.
+        /// </summary>
+        public SqlCommand DeleteMaterialDtls(int MaterialIDPK)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+            SqlCommand delComm = new SqlCommand("DELETE FROM tblMaterial_CustomFields WHERE fldMaterialIDPK = @fldMaterialIDPK; DELETE FROM tblMaterialDatabase WHERE fldMaterialIDPK = @fldMaterialIDPK", con);
+            delComm.Parameters.Add("@fldMaterialIDPK", SqlDbType.Int).Value = MaterialIDPK;
+            return delComm;
+        }
+
     }
 }
